The day result entity holds several numbered sets: p1 to p5, two leave slots, two errand slots and four overtime slots. Code that walks one of them by number has to assemble key strings itself or write out every property by hand, and it must also know how far each set goes. A misspelled key or a wrong bound is easy to miss. Callers should be able to fetch these entries by number, learn each set's highest number from the entity, and get a clear out-of-range error otherwise. Existing properties and serialized content must stay as they are.

The class is a flat list of named properties. According to its header, every getter passes its own name as a literal key to the Items indexer and returns the EntityItem it gets. That works well when a caller wants one particular entry. It works badly for the numbered sets, because the number lives only inside the property name, and C# gives no way to vary part of a property name in a loop.

The comments already admit the problem. The one above p1Start tells code that walks these by number to build each key from the number and suffix. The one above rLeaveType1 says that nothing here builds keys at run time. So the entity knows the naming scheme, yet it asks each caller to repeat it, and a slip in a prefix such as rOverTimeType would not be caught by the compiler.

The sets also differ in size and shape. The p entries run from 1 to 5, leave has two slots, errand has two and overtime has four. Leave has type, minute, hours and days; errand has no minute key per slot; overtime has no days key. A caller writing one general loop has to remember all of this, and the only help at present is prose in comments, which a program cannot read.

I want the entity itself to own both facts: how a numbered key is spelled and where each set stops. That means one small method per kind of entry, each taking the number, plus a public constant for the highest number in each set. A caller can then loop from 1 up to and including LastOverTimeSlot and call GetOverTimeHours with the loop variable, with no string work of its own.

One alternative is a single public method that takes a prefix, a number and a suffix. It would be shorter, but it would leave the spelling with the caller, which is half of the trouble. I keep that form as a private helper, NumberedItem, and put typed names in front of it. The different shapes then show up in the available methods: there is no errand method for minutes by slot and no overtime method for days, so a wrong assumption fails at compile time.

Another choice is to return arrays or small slot objects. Arrays bring a shift between index 0 and slot 1, exactly the kind of off-by-one I want to avoid, and slot objects would be new types for a class that otherwise just hands out EntityItem. Taking the number as it stands in the key keeps the mapping obvious, and GetLeaveDays(2) reads naturally beside nLeaveDays2.

I choose methods over further properties for a practical reason. Code that enumerates the public properties of an entity, if there is any, probably expects each one to correspond to an entry in Items. Methods with an argument do not disturb such a scan, and they do not suggest that the entity has gained entries. The existing properties keep their names and type, so a caller that uses p1Start or rLeaveType1 is unaffected.

Take the number 4 for a start card. Today the caller either names p4StartCard directly or joins the pieces itself. With the new method, GetPStartCard(4) joins "p", 4 and "StartCard" into "p4StartCard" and passes that to the same indexer the property uses. For overtime, GetOverTimeMinute(3) produces "iOverTimeMinute3", which is the key the comment on the overtime set gives for slot 3.

Now take a number that is too high. If a caller today builds a key for a fifth overtime slot, the string "rOverTimeType5" goes to the indexer, although the set has only four slots. What the collection does with an unknown key still has to be checked, so I do not want to rest on it. Under the new code GetOverTimeType(5) throws ArgumentOutOfRangeException before Items is touched, with the value 5 and a text saying the number must be from 1 to 4.

The lower bound matters just as much. Zero is the likely mistake for anyone used to array indexes, so NumberedItem rejects anything below 1 as well as anything above the limit it is given. Every public method calls its parameter number, so the parameter name in the exception matches what the caller passed. Since only values from 1 to 5 at most ever reach the concatenation, the number always turns into a single plain digit.

Serialization needs a moment of care. The comment on the class argues that since it adds no fields, the serialized content is whatever the base type holds. Constants are formally fields, so that wording would become loose, and both it and the header now speak of instance fields. The conclusion stands: constants are not part of an instance, so no state is added to the object.

Constants do have one known cost. Their values are copied into assemblies that are compiled against them, so if a set ever grows, dependents need a rebuild to see the higher bound. I accept that here, because a larger set would also need new properties in this class, and an older caller would simply stop at the old limit. The comment on the leave slots should say that a third slot needs both new properties and a higher LastLeaveSlot.

The guidance above p1Start has to change too, since telling people to build keys themselves would now be poor advice; it should point to the four methods instead. The errand and overtime comments describe the shape of their keys and stay true. One thing worth checking is that the inherited type does not already have members with the names I pick, though a clash seems unlikely given how specific they are.

A test should compare each method, for every number from 1 to its limit, with the property of the same key, expecting the same EntityItem if the collection returns the same object on repeated reads. That catches a wrong prefix in any of the fourteen methods. It should also call each method with 0 and with one more than the limit and expect ArgumentOutOfRangeException, which pins down both ends and would reveal a method wired to a constant with a different value.

@@ -1,10 +1,11 @@
 /*
  * A serializable entity that exposes a large set of entries for one hr_tm_DayResult as named
  * properties over the inherited Items collection. Every getter passes its own name as a literal
- * key to the Items indexer and returns the EntityItem it gets. There are no fields, setters or
- * computed values here, so any reading, converting or summing of these entries happens in callers
- * or in EntityItem. Keys are grouped by prefix and numbered suffix, and the numbered sets are not
- * all the same size.
+ * key to the Items indexer and returns the EntityItem it gets. The numbered p entries and the
+ * leave, errand and overtime slots can also be fetched by number, through methods that build the
+ * same keys. There are no instance fields, setters or computed values here, so any reading,
+ * converting or summing of these entries happens in callers or in EntityItem. Keys are grouped by
+ * prefix and numbered suffix, and the numbered sets are not all the same size.
  */
 namespace UFIDA.U8.HR.Framework.Entity
 {
@@ -13,12 +14,31 @@
 
     /// <summary>
     /// Marks the type for .NET serializers that honour the attribute. Since the class adds no
-    /// fields, what gets serialized is whatever the base type holds, and only if that type is
-    /// serializable as well.
+    /// instance fields, what gets serialized is whatever the base type holds, and only if that
+    /// type is serializable as well.
     /// </summary>
     [System.Serializable()]
     public class hr_tm_DayResult : UFIDA.U8.HR.Framework.EM.EntityManaged
     {
+        /// <summary>
+        /// The highest number in each set that can be fetched by number. All four sets start at 1.
+        /// </summary>
+        public const int LastPNumber = 5;
+        public const int LastLeaveSlot = 2;
+        public const int LastErrandSlot = 2;
+        public const int LastOverTimeSlot = 4;
+
+        /// <summary>
+        /// Builds a numbered key and looks it up, after checking the number against its set.
+        /// </summary>
+        private EntityItem NumberedItem(string prefix, int number, string suffix, int last)
+        {
+            if (number < 1 || number > last)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to " + last + ".");
+            }
+            return this.Items[prefix + number + suffix];
+        }
 
         /// <summary>
         /// iRecordId here ends in a lower-case d, while hr_om_succession and hr_pf_CheckObject use
@@ -138,10 +158,30 @@
             get { return this.Items["cpsn_name"]; }
         }
         /// <summary>
+        /// Fetch the p1 to p5 entries by number, from 1 to LastPNumber. GetPStartCard(4), for
+        /// example, looks up p4StartCard.
+        /// </summary>
+        public EntityItem GetPStart(int number)
+        {
+            return this.NumberedItem("p", number, "Start", LastPNumber);
+        }
+        public EntityItem GetPStartCard(int number)
+        {
+            return this.NumberedItem("p", number, "StartCard", LastPNumber);
+        }
+        public EntityItem GetPEnd(int number)
+        {
+            return this.NumberedItem("p", number, "End", LastPNumber);
+        }
+        public EntityItem GetPEndCard(int number)
+        {
+            return this.NumberedItem("p", number, "EndCard", LastPNumber);
+        }
+        /// <summary>
         /// p1 to p3 are declared as Start/StartCard pairs followed by End/EndCard pairs, while p4
         /// and p5 appear further down in Start, End, StartCard, EndCard order. Code that walks
-        /// these by number should build each key from the number and suffix rather than rely on
-        /// declaration order.
+        /// these by number should call GetPStart, GetPStartCard, GetPEnd and GetPEndCard rather
+        /// than rely on declaration order.
         /// </summary>
         public EntityItem p1Start
         {
@@ -354,9 +394,28 @@
             get { return this.Items["iLackCardTimesForOver"]; }
         }
         /// <summary>
+        /// Fetch the leave entries by slot number, from 1 to LastLeaveSlot.
+        /// </summary>
+        public EntityItem GetLeaveType(int number)
+        {
+            return this.NumberedItem("rLeaveType", number, "", LastLeaveSlot);
+        }
+        public EntityItem GetLeaveMinute(int number)
+        {
+            return this.NumberedItem("iLeaveMinute", number, "", LastLeaveSlot);
+        }
+        public EntityItem GetLeaveHours(int number)
+        {
+            return this.NumberedItem("nLeaveHours", number, "", LastLeaveSlot);
+        }
+        public EntityItem GetLeaveDays(int number)
+        {
+            return this.NumberedItem("nLeaveDays", number, "", LastLeaveSlot);
+        }
+        /// <summary>
         /// Leave slots 1 and 2 each have four keys (rLeaveType, iLeaveMinute, nLeaveHours and
-        /// nLeaveDays) with the slot number appended. A third slot would need new properties, since
-        /// nothing here builds keys at run time.
+        /// nLeaveDays) with the slot number appended. A third slot would need new properties and a
+        /// higher LastLeaveSlot.
         /// </summary>
         public EntityItem rLeaveType1
         {
@@ -389,6 +448,21 @@
         public EntityItem nLeaveDays2
         {
             get { return this.Items["nLeaveDays2"]; }
+        }
+        /// <summary>
+        /// Fetch the errand entries by slot number, from 1 to LastErrandSlot.
+        /// </summary>
+        public EntityItem GetErrandType(int number)
+        {
+            return this.NumberedItem("rErrandType", number, "", LastErrandSlot);
+        }
+        public EntityItem GetErrandHours(int number)
+        {
+            return this.NumberedItem("nErrandHours", number, "", LastErrandSlot);
+        }
+        public EntityItem GetErrandDays(int number)
+        {
+            return this.NumberedItem("nErrandDays", number, "", LastErrandSlot);
         }
         /// <summary>
         /// iErrandMinute and nErrandHours carry no slot number. Errand slots 1 and 2 have type,
@@ -428,6 +502,21 @@
             get { return this.Items["nErrandDays2"]; }
         }
         /// <summary>
+        /// Fetch the overtime entries by slot number, from 1 to LastOverTimeSlot.
+        /// </summary>
+        public EntityItem GetOverTimeType(int number)
+        {
+            return this.NumberedItem("rOverTimeType", number, "", LastOverTimeSlot);
+        }
+        public EntityItem GetOverTimeMinute(int number)
+        {
+            return this.NumberedItem("iOverTimeMinute", number, "", LastOverTimeSlot);
+        }
+        public EntityItem GetOverTimeHours(int number)
+        {
+            return this.NumberedItem("nOverTimeHours", number, "", LastOverTimeSlot);
+        }
+        /// <summary>
         /// Overtime has four slots, each a triple of type, minute and hours keys with no days key.
         /// For slot 3, for example, the keys are rOverTimeType3, iOverTimeMinute3 and
         /// nOverTimeHours3.
